The accessory section that offers base units hands out its yes/no base-units flag alongside its text options. Anything that only wants options whose text can be read as a selection has to know about that one entry and skip it. Let a caller ask for the sections without the base-units flag, while everyone who asks as they do today keeps getting the full set.

GetConnections yields the page sections one after another, and one of them is unlike its neighbours. The section built from AccessoryPage.Et200SpAccessory carries two text connectors and then a third one, which ties BaseUnitsOptionsVisibility to the yes/no inspector. The comment above it already says that ResultCalculator skips that connector in its accessory loop and reads base units through AddBaseUnitSelections. So a consumer interested in text selections receives an entry it cannot use and has to recognise it by itself. The knowledge of which connector is the odd one sits here, so the choice of leaving it out belongs here too.

I give GetConnections an optional boolean, includeBaseUnitsFlag, which defaults to true. ImportConfiguratorFactory, ResultCalculator, AccessoryValues and AccessoryVisibility all call the method with no argument, so those calls still compile and still get the flag connector. A separate method that returns only text sections would need a second copy of the section list, and the two copies could drift apart. Filtering the finished sections afterwards would mean looking inside AccessoryPageConnection for the inspector or the option name, which is the same recognition work I want to spare the callers.

Inside the section I collect the connectors in a list that starts with the memory card and bus adapter options, and I add the base-units connector only when the argument asks for it. The list is then turned into an array, so the AccessoryPageConnection constructor receives the same array type as before. Order matters to me here: the flag stays last, after both text options, exactly where it is now. The section name and the device type string are untouched, since that string becomes a key of the selection map and is matched literally.

Two calls show the difference. GetConnections() today gives the section three connectors, for MemoryCardMlfbOption, BusAdapterOption and BaseUnitsOptionsVisibility, and with the default it gives the same three in the same order. GetConnections(false) does not compile at present; with the new parameter it gives that section the first two only. The section itself is still yielded in that case, because its text options remain valid and only the flag is unwanted. The method also stays an iterator, so each call has its own argument and its own list, and a full enumeration and a reduced one cannot disturb each other.

The comment that speaks of a third connector is only true for the full set once the argument exists, so I reword it, and the method documentation gains a description of the parameter. A test should pin down three connectors for the default call with the flag last, two for the call with false, and the same device types in the same order for both. ResultCalculator could probably drop its own skip by passing false, but that has to be checked against its loop first, so I leave it as a later step.

@@ -37,7 +37,11 @@
         /// A new iterator on each call; the device type strings become keys of the selection map,
         /// and ResultCalculator matches "ET200_SP" literally.
         /// </summary>
-        public IEnumerable<AccessoryPageConnection> GetConnections()
+        /// <param name="includeBaseUnitsFlag">
+        /// True to include the connector that reads the base-units flag with the yes/no inspector;
+        /// false to get text options only. The sections themselves are the same either way.
+        /// </param>
+        public IEnumerable<AccessoryPageConnection> GetConnections(bool includeBaseUnitsFlag = true)
         {
             // Every text option listed here must have a name ending in a key of ResultCalculator's
             // AccessoryTypes, or that calculation fails.
@@ -47,15 +51,22 @@
                 new[] { Text(AccessoryPage.S7300Accessory.MemoryCardMlfbOption), Text(AccessoryPage.S7300Accessory.FrontPlugOption) });
             yield return new AccessoryPageConnection(AccessoryPage.S7400Accessory.SectionName, "S7_400",
                 new[] { Text(AccessoryPage.S7400Accessory.MemoryCardMlfbOption), Text(AccessoryPage.S7400Accessory.FrontPlugOption) });
-            // Its third connector reads the base-units flag with the yes/no inspector;
-            // ResultCalculator skips it in the accessory loop and reads the base units through
-            // AddBaseUnitSelections instead.
+            var et200SpConnectors = new List<AccessoryVisibilityInspectorConnector>
+            {
+                Text(AccessoryPage.Et200SpAccessory.MemoryCardMlfbOption),
+                Text(AccessoryPage.Et200SpAccessory.BusAdapterOption)
+            };
+            // The base-units flag is the only connector read with the yes/no inspector and comes
+            // last. ResultCalculator skips it in the accessory loop and reads the base units
+            // through AddBaseUnitSelections instead.
+            if (includeBaseUnitsFlag)
+            {
+                et200SpConnectors.Add(
+                    new AccessoryVisibilityInspectorConnector(AccessoryPage.Et200SpAccessory.BaseUnitsOptionsVisibility, _yesNo));
+            }
+
             yield return new AccessoryPageConnection(AccessoryPage.Et200SpAccessory.SectionName, "ET200_SP",
-                new[]
-                {
-                    Text(AccessoryPage.Et200SpAccessory.MemoryCardMlfbOption), Text(AccessoryPage.Et200SpAccessory.BusAdapterOption),
-                    new AccessoryVisibilityInspectorConnector(AccessoryPage.Et200SpAccessory.BaseUnitsOptionsVisibility, _yesNo)
-                });
+                et200SpConnectors.ToArray());
             yield return new AccessoryPageConnection(AccessoryPage.Et200MpAccessory.SectionName, "ET200_MP",
                 new[] { Text(AccessoryPage.Et200MpAccessory.FrontPlugOption) });
             yield return new AccessoryPageConnection(AccessoryPage.Et200SAccessory.SectionName, "ET200_S",
